Release, Swap and Acknowledge give their callers no sign of whether they did anything. An unknown or already-acknowledged entry id, or a world that isn't loaded, is silently ignored. There is also no way to look up a pending entry by its id while it is still held. The trade code works around this by searching a recipient's deliverable list for the id it expects, which cannot see held entries at all.

These three calls should report whether they found their entries and applied the change. There should also be a plain lookup of a pending entry by id, held or not.

Release, Swap and Acknowledge all start the same way. They return early when EnsureLoaded fails, look up their entry or entries with Entries.Find, and return early again when the lookup comes back null. Only after that do they change the entry and call Save. All of them are void, so "the id was unknown", "nothing was loaded" and "done and saved" look identical to the caller. The doc comments spell out the silent cases: "An unknown id changes nothing and nothing is saved", and for Swap "If either id is unknown, neither entry changes". Nothing tells the caller which of these happened.

That gap matters for how the store is used. The trade code releases a deposit back to its owner when a session vanishes, and it swaps two deposits when a trade completes. To confirm a swap, it calls Deliverable on each side's key and searches for the entry id it expects. That is a roundabout check, and Deliverable skips held entries by design. A caller that wants to know "is this entry still here, and is it still held?" has no direct question to ask.

I want Release, Swap and Acknowledge to return bool. The value is false when EnsureLoaded fails or an id is not found, and true once the entry has been changed and Save has run. I also want a Find(entryId) call that returns the stored entry, held or not, or null. It mirrors Deliverable in handing out the stored object rather than a copy, and its summary says so. Callers can then read Held and RecipientKey themselves instead of scanning a recipient's list. The static method named Find does not clash with the existing `Entries.Find(...)` calls, because those resolve to the list's instance method.

I considered making the three mutators throw on an unknown id. That would break callers that rely on the silent no-op today, for example a Release after the entry may already have been acknowledged. I also considered returning the changed Entry from each mutator. That muddles Acknowledge, whose entry is gone afterwards, and Swap, which touches two entries. A bool answers the one question every caller has, and Find covers the rest.

The change is compatible for existing callers. Every current use invokes Release, Swap and Acknowledge as statements, including the test that nests Hold inside Release, and discarding a bool return compiles fine. Behaviour on every path stays exactly as it is: the same early exits, the same field writes, and a Save in the same spots. The only additions are the return values and the new lookup. The header comment needs a sentence about the new results and the lookup, and each method's summary needs to say when it returns false and when true.

Two examples. Today, Release("abc", "k") with no entry "abc" returns with nothing saved, and the caller learns nothing. Afterwards the same call returns false, still without saving. Take Swap(a, keyA, b, keyB) where a is held but b was already acknowledged. Today nothing changes, a stays held, and the caller cannot tell. Afterwards it still changes nothing but returns false, so the caller knows that a is still held and can release it itself. Acknowledge on an id that was already acknowledged returns false. On a live id it returns true, whether or not leftovers were re-queued under a fresh id.

One edge case I leave alone is Swap with the same id on both sides. Both lookups find the same entry, the second write wins, the entry ends up with keyA, and the call now returns true. That matches what the lines do today, so I am only reporting it.

Tests should pin down these points. Release of a held id returns true and the entry then appears in Deliverable; Release of an unknown id returns false. After Hold, Find returns the entry with Held set while Deliverable does not list it. Swap with one acknowledged id returns false and Find shows the other entry still held. A second Acknowledge of the same id returns false and Find then yields null.

@@ -3,8 +3,9 @@
  * first runs EnsureLoaded, which reads the file again whenever the current world's path changes.
  * Every change rewrites the whole file through Save. An entry added by Hold is held and stays out
  * of Deliverable until Release or Swap frees it. Acknowledge removes a delivered entry and can
- * queue leftovers as a new one. KnownDeposits remembers every deposit id taken in, for
- * WasDepositReceived.
+ * queue leftovers as a new one. Release, Swap and Acknowledge return whether they found their
+ * entries and applied the change, and Find looks an entry up by id whether it is held or not.
+ * KnownDeposits remembers every deposit id taken in, for WasDepositReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,18 @@
         }
 
         /// <summary>
+        /// Returns the stored entry with this id, held or not, or null when the id is unknown or
+        /// nothing is loaded. Like Deliverable, this is the stored object itself, not a copy.
+        /// </summary>
+        internal static Entry Find(string entryId)
+        {
+            if (!EnsureLoaded())
+                return null;
+
+            return Entries.Find(e => e.Id == entryId);
+        }
+
+        /// <summary>
         /// Stores the items for ownerKey in held state and marks depositId as received. Returns the
         /// new entry id that Release, Swap and Acknowledge take, or null when nothing could be
         /// loaded.
@@ -203,41 +216,45 @@
 
         /// <summary>
         /// Makes the entry deliverable to recipientKey. An unknown id changes nothing and nothing
-        /// is saved.
-        /// </summary>
-        internal static void Release(string entryId, string recipientKey)
-        {
-            if (!EnsureLoaded())
-                return;
+        /// is saved. Returns false in that case or when nothing is loaded, and true once the entry
+        /// is released and saved.
+        /// </summary>
+        internal static bool Release(string entryId, string recipientKey)
+        {
+            if (!EnsureLoaded())
+                return false;
 
             Entry entry = Entries.Find(e => e.Id == entryId);
             if (entry == null)
-                return;
+                return false;
 
             entry.RecipientKey = recipientKey;
             entry.Held = false;
             Save();
+            return true;
         }
 
         /// <summary>
         /// A's items go to keyB and B's items go to keyA, and both are released. If either id is
-        /// unknown, neither entry changes.
-        /// </summary>
-        internal static void Swap(string entryA, string keyA, string entryB, string keyB)
-        {
-            if (!EnsureLoaded())
-                return;
+        /// unknown, neither entry changes and false is returned, as it is when nothing is loaded.
+        /// Returns true once both entries are released and saved.
+        /// </summary>
+        internal static bool Swap(string entryA, string keyA, string entryB, string keyB)
+        {
+            if (!EnsureLoaded())
+                return false;
 
             Entry a = Entries.Find(e => e.Id == entryA);
             Entry b = Entries.Find(e => e.Id == entryB);
             if (a == null || b == null)
-                return;
+                return false;
 
             a.RecipientKey = keyB;
             a.Held = false;
             b.RecipientKey = keyA;
             b.Held = false;
             Save();
+            return true;
         }
 
         /// <summary>
@@ -261,16 +278,17 @@
 
         /// <summary>
         /// The entry is removed in any case. With leftovers, a new deliverable entry for the same
-        /// recipient gets a fresh id, so the old id is no longer found.
-        /// </summary>
-        internal static void Acknowledge(string entryId, byte[] leftovers, bool hasLeftovers)
-        {
-            if (!EnsureLoaded())
-                return;
+        /// recipient gets a fresh id, so the old id is no longer found. Returns false when the id
+        /// is unknown or nothing is loaded, and true once the entry is removed and saved.
+        /// </summary>
+        internal static bool Acknowledge(string entryId, byte[] leftovers, bool hasLeftovers)
+        {
+            if (!EnsureLoaded())
+                return false;
 
             Entry entry = Entries.Find(e => e.Id == entryId);
             if (entry == null)
-                return;
+                return false;
 
             Entries.Remove(entry);
 
@@ -286,6 +304,7 @@
             }
 
             Save();
+            return true;
         }
     }
 }
